The signature documents for incoming and outgoing registrations always carry the same administration code and AOO code, and always today's date as the registration date. An office with other codes cannot produce a correct identifier. A signature built on a later day than its registration states the wrong date.

Callers should be able to give the administration code, the AOO code and the registration date along with the other data of a request, and both kinds of signature should honour them. Callers that give none of these must get exactly the signature they get today.

Both signature builders fill the `Identificatore` block by themselves, with the same four assignments. Only `NumeroRegistrazione` comes from the request data, through `CodiceUnivocoPaDoc`. `CodiceAmministrazione` is the literal "c_g224", `CodiceAOO` is the literal "AOO000", and `DataRegistrazione` is `DateTime.Now` formatted as yyyy-MM-dd. A caller has no way to influence those three short of overwriting the fields on the returned object.

The codes are the plainer half of the problem. The identifier block says which administration and which organisational area registered the document, so a second office using this code gets a signature that names somebody else. The subject and the document location already come from `DatiProtocollo`, which makes it odd that the most identifying part of the signature is the part that cannot vary.

The date is subtler. The builder stamps the day on which it runs, not the day of the registration. Those agree when the signature is built right away, but `DatiProtocollo` also carries `EndPointSegnaturePaDoc`, a signature endpoint, so the document is probably built when someone asks for it. Any request after midnight, or any later rebuild, then states a registration date that is not the real one, next to a registration number that is.

I want the three values on `DatiProtocollo`. Both builders already receive that object and already read the registration number from it, so the whole identifier then has one source. The configuration object would probably be another sensible home for the two codes, but the date belongs to a single request, and splitting one small block over two sources makes it harder to follow. Extra parameters on the builders would mean overloads on both methods and would separate these values from the number they qualify.

The `DatiProtocollo` constructor already takes nine arguments, and extending it would break callers or force a second constructor. Settable properties fit better, since several endpoints and numbers on the class already work that way. The constructor assigns the two codes their present literals as starting values, so an object built as today carries the codes that are written today. I assign them in the constructor body, together with the other fields, because that matches how the class is written.

For the date, a starting value in the constructor would be wrong. If I stored the current day there, an object created before midnight and used after it would give another result than now. So `DataRegistrazione` is a nullable `DateTime` that stays null until a caller sets it, and the fallback to `DateTime.Now` happens when the identifier is built, the same moment as at present. The format string stays yyyy-MM-dd in both cases.

Since both builders need the same new logic, I move the identifier into one private static helper, `GetIdentificatore`, and let each builder call it. Keeping two copies of the fallback expression invites one of them to drift, and the task only holds if incoming and outgoing signatures behave alike. The neighbouring `Origine` part of each builder stays where it is, because it really differs: the incoming one writes a telematic address, the outgoing one goes straight to the `Mittente` block.

Take a `DatiProtocollo` with `CodiceUnivocoPaDoc` 42, registered on 4 March 2024, whose signature is built on 5 March 2024. The present lines give "c_g224", "AOO000", 42 and "2024-03-05". With `CodiceAmministrazione` set to "c_x001", `CodiceAOO` to "AOO001" and `DataRegistrazione` to 4 March 2024, the new lines give "c_x001", "AOO001", 42 and "2024-03-04". If the caller sets nothing, the new lines give "c_g224", "AOO000", 42 and "2024-03-05", the same as now.

There are two edges to state in the comments or accept. The date is written as given, without any time zone conversion, so a caller holding a UTC timestamp close to midnight has to convert it first; guessing from the kind of the value would only surprise people. A caller who explicitly sets a code to null or an empty string gets that value in the identifier, because I add no check; replacing it silently with the default would hide the mistake behind another office's code. The summary of `GetSegnature` also needs mending, since it speaks of fixed codes and of a date that always comes from local time.

Tests should pin down both builders with the same cases. With nothing set, the identifier holds the two present codes and today's local date. With all three set, it holds exactly those values, and a `DataRegistrazione` with a time part such as 23:59 still gives its own day. A case that sets only the date and checks that the codes keep their starting values would show that the three are independent. The default date case should allow for the day changing while it runs.

@@ -52,6 +52,22 @@
         /// </summary>
         public string EndPointSegnaturePaDoc { get; set; }
         public string EndPointDocumentoPrincipalePerSegnatura { get; set; }
+        /// <summary>
+        /// Administration code written in the identifier of each Segnatura. The constructor sets
+        /// the usual code, so only callers working for another administration need to change it.
+        /// </summary>
+        public string CodiceAmministrazione { get; set; }
+        /// <summary>
+        /// AOO code written in the identifier of each Segnatura, preset by the constructor like
+        /// CodiceAmministrazione.
+        /// </summary>
+        public string CodiceAOO { get; set; }
+        /// <summary>
+        /// Registration date written in the identifier of each Segnatura. Only the day is used, as
+        /// given and without time zone conversion. When null, the local date at the moment the
+        /// Segnatura is built is written.
+        /// </summary>
+        public DateTime? DataRegistrazione { get; set; }
 
         public DatiProtocollo(string oggetto, string endpointGestionaleProtocollante,
             DestinatarioProtocollo destinatario, string endpointUpdataPaDoc, string endpointErrorPaDoc,
@@ -67,6 +83,9 @@
             EndPointSegnaturePaDoc = endPointSegnaturePaDoc;
             EndPointDocumentoPrincipalePerSegnatura = endPointDocumentoPrincipalePerSegnatura;
             EndpointGestionaleProtocollante = endpointGestionaleProtocollante;
+            // Starting values for the Segnatura identifier; DataRegistrazione stays null.
+            CodiceAmministrazione = "c_g224";
+            CodiceAOO = "AOO000";
         }
     }
 
@@ -355,12 +374,28 @@
         }
 
         /// <summary>
-        /// Builds a Segnatura for an incoming registration without any network call. It uses fixed
-        /// administration and AOO codes, CodiceUnivocoPaDoc as the registration number and today's
-        /// local date as yyyy-MM-dd. The recipient is written as sender, with name, street (Dug
+        /// Builds the identifier shared by incoming and outgoing signatures: the administration and
+        /// AOO codes of datiProtocollo, CodiceUnivocoPaDoc as the registration number and the
+        /// registration date as yyyy-MM-dd. Without a DataRegistrazione the date is today's, taken
+        /// from local time and not from UTC as in Register.
+        /// </summary>
+        private static Segnatura.Identificatore GetIdentificatore(DatiProtocollo datiProtocollo)
+        {
+            DateTime dataRegistrazione = datiProtocollo.DataRegistrazione ?? DateTime.Now;
+            return new Segnatura.Identificatore()
+            {
+                CodiceAmministrazione = datiProtocollo.CodiceAmministrazione,
+                CodiceAOO = datiProtocollo.CodiceAOO,
+                NumeroRegistrazione = datiProtocollo.CodiceUnivocoPaDoc,
+                DataRegistrazione = dataRegistrazione.ToString("yyyy-MM-dd")
+            };
+        }
+
+        /// <summary>
+        /// Builds a Segnatura for an incoming registration without any network call. The identifier
+        /// comes from GetIdentificatore. The recipient is written as sender, with name, street (Dug
         /// fixed to Via), CAP, town, province and e-mail. Riservato is always S, and Oggetto fills
-        /// subject, note, document name and title. Unlike Register, this method takes its date from
-        /// local time, not UTC.
+        /// subject, note, document name and title.
         /// </summary>
         public Segnatura.Segnatura GetSegnature(DatiProtocollo datiProtocollo, DestinatarioProtocollo destinatario)
         {
@@ -368,13 +403,7 @@
             {
                 Intestazione = new Segnatura.Intestazione()
                 {
-                    Identificatore = new Segnatura.Identificatore()
-                    {
-                        CodiceAmministrazione = "c_g224",
-                        CodiceAOO = "AOO000",
-                        NumeroRegistrazione = datiProtocollo.CodiceUnivocoPaDoc,
-                        DataRegistrazione = DateTime.Now.ToString("yyyy-MM-dd")
-                    },
+                    Identificatore = GetIdentificatore(datiProtocollo),
                     Origine = new Segnatura.Origine
                     {
                         IndirizzoTelematico = new Segnatura.IndirizzoTelematico()
@@ -439,13 +468,7 @@
             {
                 Intestazione = new Segnatura.Intestazione()
                 {
-                    Identificatore = new Segnatura.Identificatore()
-                    {
-                        CodiceAmministrazione = "c_g224",
-                        CodiceAOO = "AOO000",
-                        NumeroRegistrazione = datiProtocollo.CodiceUnivocoPaDoc,
-                        DataRegistrazione = DateTime.Now.ToString("yyyy-MM-dd")
-                    },
+                    Identificatore = GetIdentificatore(datiProtocollo),
                     Origine = new Segnatura.Origine
                     {
                         Mittente = new Segnatura.Mittente
